Connecting a legacy driver makes one attempt with the single baud rate the driver declares. An instrument set to another rate cannot be reached, although it supports that rate. A derived driver should be able to offer further baud rates, tried in its order after the declared one, and callers should be able to read which rate connected. When every rate fails, the error should give the text for each rate. Simulation should use only the declared rate. Drivers that offer nothing further must connect and report failures exactly as they do now.

Connect hands everything to the COM add-in in a single LoadDriver call. The baud rate in that call is the BaudRate property, which a derived driver overrides and which is 0 in this class. If the call returns false, the out text becomes the message of _lastException and Connect returns false. There is no second attempt, and nothing lets a derived driver say that its instrument may also run at another speed.

That is a real gap for serial instruments, because the line speed is often set on the device itself. A driver can declare only one value, so it has to guess the most common one. A user whose instrument is set differently gets a failed connection and whatever text the add-in returns, and the only ways out are changing the instrument or changing the driver's code.

Take a driver that declares 19200 for an instrument set to 9600. Today LoadDriver is called once with 19200, presumably returns false because the instrument does not answer sensibly, and Connect returns false. If the driver also offers 9600, Connect first tries 19200, unloads the add-in, tries 9600 and returns true, and the connected rate then reads 9600. This relies on the add-in reporting a speed mismatch as a failed load. That is probably how it behaves, but it has to be checked against a real instrument, since a load that succeeds without talking to the device would end the search at the first rate.

I keep BaudRate as it is and put a second overridable property, AlternateBaudRates, next to it, returning an empty array by default. Turning BaudRate itself into a list would break every driver that overrides it as an int. Two drivers in the program, Driver and DriverOLD, derive from LegacyDriver, and both inherit the empty array, so they keep their single attempt without being touched.

A derived driver could instead override Connect and loop around the base call while its own BaudRate getter returns a changing value. That makes a getter depend on hidden state and leaves each driver to work out the unloading and the error text for itself. The LoadDriver call and the add-in object both live in this class, so the loop belongs here too.

The long argument list should not sit inside a loop, so it moves into a small private method that takes the baud rate and the communication window. All other arguments stay what they are, including the false for the wizard API and the 5000 for the port wait. The communication window is worked out once, before the first attempt, because it does not depend on the line speed.

Between two attempts I call UnloadDriver. Disconnect already calls it unconditionally, and its comment says this holds even when LoadDriver failed, so the class already treats unloading after a failed load as acceptable. I do it only when another attempt follows. After the last failure nothing is unloaded, which is what happens today after the only failure, so a driver with one rate produces exactly the same sequence of add-in calls as before.

The error text needs some care. With one attempt, the add-in's string goes into the exception untouched, and I pass it directly instead of through a join, because a null string gives an Exception its default message while a joined null would give an empty one. With several attempts, one bare text would be misleading, so each text is prefixed with its rate. If 19200 fails with "No answer" and 9600 with "Port busy", the message has two lines, "19200 baud: No answer" and "9600 baud: Port busy". As now, _lastException is set only when Connect returns false, so a first rate that fails before a later one succeeds leaves no error behind.

Simulation is passed to LoadDriver as a flag, and a simulated instrument has no line speed to get wrong. Trying further rates there would only repeat the same failure and bury its text in a longer message. The list of rates therefore stops at the declared one when Simulation is set. A rate that appears twice, or that repeats the declared one, is also tried only once, so a driver can hand over its full table of supported speeds without filtering out its default.

The cost is time. LoadDriver receives a port wait of 5000 milliseconds, and each attempt gets its own, so a driver that offers one further rate may spend up to 10000 milliseconds in port waits if every attempt uses its full allowance. I cannot stop early when the port itself is the problem, because a failed load gives back only false and a text, and parsing a message that may be localised would be fragile. Only drivers that opt in pay this, and they choose how many rates to offer.

Once more than one rate is possible, callers need to know which one was used, for example to show it or to suggest changing the instrument. A public read-only ConnectedBaudRate gives that. It is cleared when Connect starts and when Disconnect has unloaded the add-in, and set only after a successful load, so a failed reconnect cannot leave an old value behind. A driver that leaves BaudRate at 0 reads 0 here even while connected, so the property is no substitute for a connected flag, and its description says so.

ComObject still returns whatever the add-in wrapper holds. The add-in runner passes it on for any driver that is a LegacyDriver, and after a fallback it should receive the object from the load that succeeded. That depends on the wrapper replacing its reference on each load, which it probably does because an ordinary disconnect and reconnect needs the same thing, but it is worth confirming on the first driver that uses this.

The wrapper is created in a private field, so a unit test cannot easily substitute it, and the checks probably need either a test add-in or a real device. They should pin down that a driver without further rates makes one load, never unloads on failure and keeps the add-in's text unchanged. With 19200 declared and 19200 and 9600 offered, they should see two attempts, one unload between them and 9600 as the connected rate. A run where both fail should show both rates in order in the message, a simulated run only 19200, and the connected rate should read 0 after Disconnect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Peldetix.Toolbox.Library.Driver;
 
@@ -17,9 +18,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the baud rate the device was connected with, or 0 while it is not connected.
+		/// Drivers which leave <see cref="BaudRate"/> at 0 get 0 here even when connected.
+		/// </summary>
+		public int ConnectedBaudRate {
+			get {
+				return this._connectedBaudRate;
+			}
+		}
+
 		#region Connect
 		/// <summary>
-		/// Connects the device and returns <c>true</c> on success.
+		/// Connects the device and returns <c>true</c> on success. The <see cref="BaudRate"/> is
+		/// tried first, followed by the <see cref="AlternateBaudRates"/> in their order.
 		/// </summary>
 		/// <returns></returns>
 		public override bool Connect() {
@@ -36,29 +48,74 @@
 					CommWindow = 10000;
 					break;
 			}
-			string strErrorMessage;
+			this._connectedBaudRate = 0;
+			List<int> baudRates = this.GetBaudRatesToTry();
+			List<string> errorMessages = new List<string>();
 			// Connection is delegated entirely to the COM add-in; the base serial/USB logic and
 			// its IsConnected state are not used.
-			if (!this._AddInInterface.LoadDriver(
+			foreach (int baudRate in baudRates) {
+				if (errorMessages.Count > 0) {
+					// Release the failed attempt before loading again.
+					this._AddInInterface.UnloadDriver();
+				}
+				string strErrorMessage;
+				if (this.LoadAddIn(baudRate, CommWindow, out strErrorMessage)) {
+					this._connectedBaudRate = baudRate;
+					return true;
+				}
+				errorMessages.Add(strErrorMessage);
+			}
+			if (errorMessages.Count == 1) {
+				// A single attempt reports the text of the COM driver unchanged.
+				this._lastException = new Exception(errorMessages[0]);
+				return false;
+			}
+			// Several attempts report one line per baud rate.
+			for (int i = 0; i < errorMessages.Count; i++) {
+				errorMessages[i] = string.Format("{0} baud: {1}", baudRates[i], errorMessages[i]);
+			}
+			this._lastException = new Exception(string.Join(Environment.NewLine, errorMessages.ToArray()));
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the baud rates to try, in order and without duplicates.
+		/// </summary>
+		private List<int> GetBaudRatesToTry() {
+			List<int> baudRates = new List<int>();
+			baudRates.Add(this.BaudRate);
+			// A simulated instrument has no line speed which could differ.
+			if (this.Simulation) {
+				return baudRates;
+			}
+			foreach (int baudRate in this.AlternateBaudRates) {
+				if (!baudRates.Contains(baudRate)) {
+					baudRates.Add(baudRate);
+				}
+			}
+			return baudRates;
+		}
+
+		/// <summary>
+		/// Makes one attempt to load the COM driver with the given baud rate. On failure the text
+		/// comes back from the COM driver via the out parameter.
+		/// </summary>
+		private bool LoadAddIn(int baudRate, int commWindow, out string strErrorMessage) {
+			return this._AddInInterface.LoadDriver(
 				DriverClassName,		// _bstr_t bsDriver,
 				this.Simulation,		// VARIANT_BOOL bSimulation,
 				false,					// VARIANT_BOOL bIncludeWizardAPI,
 				SerialPortNumber,		// LONG iComm,
-				BaudRate,				// LONG iBaudRate,
+				baudRate,				// LONG iBaudRate,
 				Parity,					// BYTE iParity,
 				DataBits,				// BYTE iDataBits,
 				StopBits,				// FLOAT fStopBits,
 				Protocol,				// BYTE iProtocol,
 				Termination,			// LONG iTermination,
 				5000,					// LONG iWaitPortMilliSecondTimeout,
-				CommWindow,				// LONG iCommWindow,
+				commWindow,				// LONG iCommWindow,
 				out strErrorMessage		// BSTR* pbsErrorMessage
-				)) {
-				// Failure text comes back from the COM driver via the out parameter.
-				this._lastException = new Exception(strErrorMessage);
-				return false;
-			}
-			return true;
+				);
 		}
 		#endregion
 
@@ -69,6 +126,7 @@
 		public override void Disconnect() {
 			// Runs unconditionally, even when LoadDriver was never called or failed.
 			this._AddInInterface.UnloadDriver();
+			this._connectedBaudRate = 0;
 		}
 		#endregion
 		#region ConfigureSerialPort
@@ -99,6 +157,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Further baud rates to try, in this order, when the device does not connect with
+		/// <see cref="BaudRate"/>. Each one is a full connection attempt with its own port
+		/// timeout. Not used in simulation.
+		/// </summary>
+		protected virtual int[] AlternateBaudRates {
+			get {
+				return new int[0];
+			}
+		}
+
 		protected virtual byte Parity {
 			get {
 				return 0;
@@ -137,6 +206,7 @@
 		#endregion
 
 		private ComAddInInterface _AddInInterface = new ComAddInInterface();
+		private int _connectedBaudRate = 0;
 
 	}
 }
